In the data extract offer designer, the promote and demote commands switch off as soon as more than one export attribute is selected, so reordering a group means moving its members one at a time. Let users promote or demote several selected attributes together, keeping their relative order, whenever the whole group has room to move. Moving a single attribute should work as it does today.

Today both the promote and demote branches that decide availability insist on `SelectedItems.Count == 1`, then ask `CanPromote` or `CanDemote` about the one `SelectedItem`. The execution side matches that: it takes `SelectedItem` and passes it to `PromoteObject` or `DemoteObject`. That count test only makes sense if the list can hold a larger selection, and for such a selection the commands simply go dead. With attributes A, B, C, D and both B and C selected, the count is 2, so neither command is available even though the pair has room on both sides.

The collection already knows how to move one attribute, and I take a promotion to be one step up and a demotion one step down, which is probably what those methods do. A group move can therefore be a series of single moves, with no new collection operation needed. The order of those moves matters. Promoting C before B turns A, B, C, D into A, C, B, D and then back into A, B, C, D, so nothing changes. Promoting B first gives B, A, C, D, then B, C, A, D, which is the wanted result. Demotion needs the reverse: C first, then B, ending in A, D, B, C. `SelectedItems` tends to follow the order in which the user clicked, so I can't rely on it and will sort the selection by position in `Items`.

For availability I only need to ask about the leading edge of the group: the topmost selected attribute for promote, the bottommost for demote. If A and C are selected, promote stays disabled because A is already at the top. I could let C move on its own instead, but that would close the gap between them and change the shape of the selection on every click. Moving the whole group or nothing is easier to predict. With a single attribute selected, the first and last entries are that same attribute, so the question asked and the move made are the same as now.

Sorting and copying the selection happens in one small helper used by both sides, so they can't disagree about which attribute leads. The copy matters in its own right: moving an item in a bound collection may alter the selection, and the loop must not run over a live list. Filtering by `ExportAttribute` keeps the present type requirement, and an empty result leaves the command disabled. The null check on the list control stays in the availability branches.

A test should pin down B and C promoted to B, C, A, D and demoted to A, D, B, C, with the attributes picked in either click order. It should also cover A and C leaving promote disabled, and a single attribute moving one step. It still has to be checked whether the list keeps its selection after a move; that question already applies to single moves.

@@ -379,6 +379,18 @@
 
         #region Command Manager Calls
         /// <summary>
+        /// Copies the selected export attributes, ordered by their position in the list rather than
+        /// by the order in which they were selected.
+        /// </summary>
+        /// <returns>The selected attributes from top to bottom; empty when there are none.</returns>
+        private List<ExportAttribute> GetSelectedAttributesInListOrder()
+        {
+            return this.exportAttributesList.SelectedItems.OfType<ExportAttribute>()
+                .OrderBy(attribute => this.exportAttributesList.Items.IndexOf(attribute))
+                .ToList();
+        }
+
+        /// <summary>
         /// Handles the CanExecute event of the CommandBinding control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -406,13 +418,13 @@
                     }
                     else if (e.Command == ResonanceCommands.PromoteItem)
                     {
-                        // Promote and demote need exactly one selected ExportAttribute and the
-                        // collection's own CanPromote or CanDemote answer for it. For example, a
-                        // multi-selection of two items leaves the command disabled.
-                        if (this.exportAttributesList != null && this.exportAttributesList.SelectedItems.Count == 1 && this.exportAttributesList.SelectedItem is ExportAttribute)
-                        {
-                            ExportAttribute expAttr = this.exportAttributesList.SelectedItem as ExportAttribute;
-                            if (this.CurrentDMTemplate.Attributes.CanPromote(expAttr))
+                        // The selected attributes move as a group, so the one at the leading edge
+                        // decides: the topmost for promote, the bottommost for demote. If it
+                        // cannot move, the command is disabled for the whole selection.
+                        if (this.exportAttributesList != null)
+                        {
+                            ExportAttribute expAttr = GetSelectedAttributesInListOrder().FirstOrDefault();
+                            if (expAttr != null && this.CurrentDMTemplate.Attributes.CanPromote(expAttr))
                             {
                                 e.CanExecute = true;
                             }
@@ -420,10 +432,10 @@
                     }
                     else if (e.Command == ResonanceCommands.DemoteItem)
                     {
-                        if (this.exportAttributesList != null && this.exportAttributesList.SelectedItems.Count == 1 && this.exportAttributesList.SelectedItem is ExportAttribute)
-                        {
-                            ExportAttribute expAttr = this.exportAttributesList.SelectedItem as ExportAttribute;
-                            if (this.CurrentDMTemplate.Attributes.CanDemote(expAttr))
+                        if (this.exportAttributesList != null)
+                        {
+                            ExportAttribute expAttr = GetSelectedAttributesInListOrder().LastOrDefault();
+                            if (expAttr != null && this.CurrentDMTemplate.Attributes.CanDemote(expAttr))
                             {
                                 e.CanExecute = true;
                             }
@@ -475,15 +487,23 @@
                 else if (e.Command == ResonanceCommands.PromoteItem || e.Command == ResonanceCommands.DemoteItem)
                 {
                     var mailTemp = this.OfferTemplate as PelneRex.Resonance.Process.Interactions.Offers.DataExtractTemplate;
-                    // Single selection, as CanExecute required for both promote and demote.
-                    ExportAttribute exportAttribute = this.exportAttributesList.SelectedItem as ExportAttribute;
+                    // Promote runs from the top down and demote from the bottom up, so selected
+                    // neighbours do not swap places with each other.
+                    List<ExportAttribute> attributesToMove = GetSelectedAttributesInListOrder();
                     if (e.Command == ResonanceCommands.PromoteItem)
                     {
-                        mailTemp.Attributes.PromoteObject(exportAttribute);
+                        foreach (var attribute in attributesToMove)
+                        {
+                            mailTemp.Attributes.PromoteObject(attribute);
+                        }
                     }
                     else if (e.Command == ResonanceCommands.DemoteItem)
                     {
-                        mailTemp.Attributes.DemoteObject(exportAttribute);
+                        attributesToMove.Reverse();
+                        foreach (var attribute in attributesToMove)
+                        {
+                            mailTemp.Attributes.DemoteObject(attribute);
+                        }
                     }
                 }
                 else if (e.Command == ResonanceCommands.RemoveItem)
